The shared button press animation behaves differently depending on the device. It advances a fixed step every frame, so the delay before a menu action runs doubles at 30 fps and grows further on slower phones. It never puts the button's rotation back, so buttons stay slightly tilted after the first press. If a handler throws, every menu button stays dead until reload. Three buttons also start the click sound twice.

Wanted: no press waits longer than at 60 fps, the button returns exactly to how it was, one click per press, and presses still work while the game is paused.

Nearly every menu button goes through WaitTimeCommon. It plays the click and checks the busy flag isInput_Button. It then enters an open-ended loop that rotates the button by speedRotate, 0.5 degrees, and adds 0.03 to its scale once per frame. Each frame it compares the angle to a target of 7 degrees with a tolerance of 1. Once that is reached, the sign check flips the direction and the target becomes zero. Once the angle is within 1 degree of zero, it calls tempBtn, clears the flag, restores the scale and breaks.

The first problem is that the step is per frame, not per unit of time. From an upright start the angle reaches 6.5 degrees on frame 13, and the loop turns back. It comes within 1 degree of zero on frame 25, at 0.5 degrees. That is 25 frames whatever the frame rate. At 60 fps the handler runs after about 0.42 s. At 30 fps it runs after about 0.83 s, and at 20 fps after about 1.25 s. On a slow phone every menu action feels sluggish.

The second problem is what the loop leaves behind. It stops at 0.5 degrees, not at zero. Only localScale is put back from OldSocal, and nothing restores the rotation. So after its first press a button sits about half a degree off upright for the rest of the session.

The third problem is the order at the end. tempBtn() is called before isInput_Button is set back to false. Several handlers call into ad, analytics and share services. If any of them throws, the coroutine dies with the flag still true. From then on every press returns early, so every menu button stops working.

A fourth, smaller issue sits in UI8Continue_Nothanks, UI8Continue_StarBuyLife and UI7GameOverUI_HomeButton. Each calls Click_BtnMusic() itself and then starts WaitTimeCommon, which calls it again. The same clip is started twice in one frame. The shared routine already owns the click, so these three wrappers should just start the coroutine like all the others.

For timing, a plain time-based animation on Time.deltaTime is not an option. UI8Continue_VidoeReal sets Time.timeScale to 0 while the continue ad plays. UI8Continue_NothanksReal handles the case where time is still stopped, so buttons can be pressed while paused, and scaled time would freeze the press forever. WaitForSeconds has the same issue. The clock has to be Time.unscaledDeltaTime.

A purely time-based duration would also slow things down where they are fine today. At 120 fps the current animation takes about 0.21 s, and a fixed 0.42 s would double that. Any test helper that steps a fixed number of frames after pressing the start button would also stop seeing the handler run in time. The test suite probably presses UI5Title_Start_GameButton this way.

So I measure progress in 60 fps frames. Each frame adds the larger of 1 and unscaledDeltaTime times 60, and the total is clamped at pressFrames, which is 25. At 60 fps or faster each frame adds exactly 1, since the bound is 1 and unscaledDeltaTime times 60 is then at most 1. The press then takes exactly 25 frames, as it does today, and the handler runs on the same frame as before. Slower frames count for as many 60 fps frames as they lasted. At 30 fps each frame adds about 2, so 12 frames reach 24 and the 13th clamps to 25: about 0.43 s instead of 0.83 s. At 20 fps steps of 3 finish on the 9th frame, about 0.45 s instead of 1.25 s. No press from an upright start ever takes more frames than it does now.

I also replace the accumulating Rotate calls and the target-chasing logic with an explicit shape. swing is 1 minus the absolute value of progress times 2 minus 1. It is 0 at both ends and 1 half way. The rotation is set as OldRotation times a z rotation of pressTiltAngle times swing. The scale is set as OldSocal plus the growth vector times swing.

I keep the peak at 6.5 degrees and 0.39 of scale, which is what 13 steps of 0.5 and 0.03 reach today. The feel stays close. At 60 fps the nearest frames to the middle, 12 and 13, sit at swing 0.96, about 6.24 degrees. Because the angle is computed from OldRotation rather than added up, a button that is not upright to begin with is also handled. At the last step swing is exactly 0.

To guard the end state anyway, the rotation and scale are assigned back from OldRotation and OldSocal explicitly. The flag is cleared before tempBtn runs, not after. The handler is still called on the final animation frame, so callers see it at the same moment as now. If it throws, the button is already restored and the next press works. The rejected-press branch becomes a yield break instead of yielding one frame. Either way the handler is never called, so nothing observable changes there. OldSocal is now captured only after the flag check, because the rejected branch never used it.

The shape values become three constants next to isInput_Button, documented there. This keeps the timing and the peak in one place instead of magic numbers in the loop. I leave the comment on isInput_Button as it is, because it still holds. The flag is still set for the whole animation and still stops other presses from starting their handlers. The rewritten doc comment on WaitTimeCommon now describes unscaled time, the 25-frame cap and the exact restore, in place of the old 13 and 12 frame description.

There are edge cases. After the app resumes from the background, or after an ad returns, the first unscaledDeltaTime can be very large. One step then jumps straight to the clamp, and the handler runs on the next frame, which is harmless. The click still plays for rejected presses, as today. One weakness I deliberately leave alone: if this component's GameObject is deactivated in the middle of a press, the coroutine stops with the flag set. That comes from the component lifecycle, not from the animation, and it is not part of this work.

A play-mode test should pin down several things. At an uncapped or 60 fps frame rate the handler runs on the 25th frame after the press, not earlier or later. Afterwards the button's localRotation and localScale equal what they were before. A second press during the animation does not call its handler. A handler that throws still leaves the next press working. With Time.timeScale set to 0 a press still completes. A check at a forced low frame rate could also confirm that the handler fires well before the old 25-frame delay would have ended.

@@ -187,6 +187,14 @@
     /// not start their handler.
     /// </summary>
     bool isInput_Button;
+    /// <summary>
+    /// Shape of the press animation in WaitTimeCommon. It lasts pressFrames frames at 60 fps, and
+    /// half way through the button is tilted pressTiltAngle degrees and pressGrowScale larger, the
+    /// same as half a degree and 0.03 of scale per frame on the way out.
+    /// </summary>
+    const float pressFrames = 25f;
+    const float pressTiltAngle = 6.5f;
+    const float pressGrowScale = 0.39f;
 
     /// <summary>
     /// Finds the star counter by path from the parent of the character-select panel. The
@@ -329,7 +337,6 @@
 
     public void UI8Continue_Nothanks(Transform btnTrans)
     {
-        Click_BtnMusic();
         StartCoroutine(WaitTimeCommon(UI8Continue_NothanksReal, btnTrans));
     }
     /// <summary>
@@ -395,7 +402,6 @@
     }
     public void UI8Continue_StarBuyLife(Transform btnTrans)
     {
-        Click_BtnMusic();
         StartCoroutine(WaitTimeCommon(UI8Continue_StarBuyLifeReal, btnTrans));
     }
     /// <summary>
@@ -440,7 +446,6 @@
     //UI7 GameOver中按钮
     public void UI7GameOverUI_HomeButton(Transform btnTrans)
     {
-        Click_BtnMusic();
         StartCoroutine(WaitTimeCommon(UI7GameOverUI_HomeButtonReal, btnTrans));
     }
     /// <summary>
@@ -1039,61 +1044,50 @@
     }
 
 	/// <summary>
-	/// Runs the press animation and then the handler. The button tilts 0.5 degrees and grows 0.03
-	/// in scale per frame until it is near 7 degrees, then turns back the other way. Near 0 degrees
-	/// it restores the original scale, clears the busy flag and calls tempBtn. Starting upright,
-	/// this takes about 13 frames out and 12 frames back.
+	/// Runs the press animation and then the handler. The button tilts towards pressTiltAngle and
+	/// grows by up to pressGrowScale over the first half, then comes back over the second half.
+	/// Each frame moves at least one 60 fps frame forward, and further when the frame took longer,
+	/// so the press lasts 25 frames at 60 fps and above and about 25/60 of a second on slower
+	/// devices. It runs on unscaled time, so it still finishes while an ad holds timeScale at 0.
+	/// At the end the button gets back exactly its rotation and scale, the busy flag is cleared and
+	/// only then is tempBtn called.
 	/// </summary>
 	IEnumerator WaitTimeCommon(TempButton tempBtn, Transform temBtnRect)
     {
         Click_BtnMusic();
-        Vector3 OldSocal = temBtnRect.localScale;
         // While another press is still animating, this press plays its sound and ends without
         // calling its handler.
         if (isInput_Button)
-            yield return null;
-        else
-        {
-
-            // Claimed before the loop so that presses on any other button are ignored until this
-            // one finishes.
-            isInput_Button = true;
-            float speedRotate = 0.5f;
-            Quaternion RotateToQuaternion = Quaternion.Euler(new Vector3(0, 0, 7));
-            Vector3 tempSpeedSocal = new Vector3(0.03f, 0.03f);
-            // The loop has no frame limit; it ends only when the angle comes back within 1 degree
-            // of zero.
-            while (true)
-            {
-                temBtnRect.Rotate(Vector3.forward, speedRotate);
-                temBtnRect.localScale += tempSpeedSocal;
-                // Within 1 degree of the current target: if the target is already zero the press
-                // is done; otherwise the rotation and scale reverse and the target becomes zero.
-                if (Quaternion.Angle(temBtnRect.localRotation,RotateToQuaternion)<1)
-                    if (RotateToQuaternion==Quaternion.Euler(Vector3.zero))
-                    {
+            yield break;
+
+        // Claimed before the animation so that presses on any other button are ignored until this
+        // one finishes.
+        isInput_Button = true;
+        Vector3 OldSocal = temBtnRect.localScale;
+        Quaternion OldRotation = temBtnRect.localRotation;
+        Vector3 growSocal = new Vector3(pressGrowScale, pressGrowScale);
+        float pressStep = 0;
+        while (pressStep < pressFrames)
+        {
+            // One step per frame at 60 fps or faster; a slower frame counts for as many 60 fps
+            // frames as it lasted. The last step is clamped so the animation ends exactly upright.
+            pressStep = Mathf.Min(pressFrames, pressStep + Mathf.Max(1f, Time.unscaledDeltaTime * 60f));
+            // 0 at both ends and 1 half way, giving the out-and-back wobble.
+            float swing = 1f - Mathf.Abs(pressStep / pressFrames * 2f - 1f);
+            temBtnRect.localRotation = OldRotation * Quaternion.Euler(0, 0, pressTiltAngle * swing);
+            temBtnRect.localScale = OldSocal + growSocal * swing;
+            if (pressStep < pressFrames)
+                yield return null;
+        }
                          
-                        if (tempBtn != null)
-                            tempBtn();
-                        isInput_Button = false;
-                        temBtnRect.localScale = OldSocal;
-
-                        break;
-                    }
-                    else
-                    {
-                        // The sign check makes the reversal happen only once, even if the next
-                        // frames are still within 1 degree of 7.
-                        if (speedRotate>0)
-                        {
-                            speedRotate = speedRotate * -1;
-                            tempSpeedSocal = tempSpeedSocal * -1;
-                            RotateToQuaternion = Quaternion.Euler(Vector3.zero);
-                        }
-                    }
-                yield return null;
-            }
-        }
+        // The button gets back exactly the rotation and scale it had, and the other buttons are
+        // freed, before the handler runs, so a handler that throws cannot leave every button
+        // locked.
+        temBtnRect.localRotation = OldRotation;
+        temBtnRect.localScale = OldSocal;
+        isInput_Button = false;
+        if (tempBtn != null)
+            tempBtn();
     }
 
     /// <summary>
